When a transcend changes an item's rank, the success panel shows only the new rank, so the player cannot see what it was before. The result screen should also show the old rank whenever the rank has changed, and show nothing extra when it has not. Panel layouts that have no place for the old rank must keep working exactly as they do today.

The panel takes the grade from the server record and writes it straight over `item.LiquidData.Rank`. Later it fills `_rankSprite` from that same property, so by then the old value is gone. Nothing on the local item says whether the rank has just moved. The sprite looks the same for an item that climbed to this rank as for one that was already there, and a rank change is probably what the player most wants to see on this screen.

The old rank has to be read before the assignment, because after it the item no longer holds it. I keep it in a local, `originRank`, next to the line that overwrites it, so the order is hard to break by accident. I considered asking the caller for the old rank. The window only passes the server record to `Open`, though, and the item already carries the answer, so widening that call would gain nothing. The drawing stays beside the line that sets `_rankSprite`, so both ranks are handled together and the data update stays free of UI work.

For the display I want a second `UISprite`, filled through the same `Constants.EnumToString<Constant.COMMON_RANK>` conversion as the first, so it uses the same sprite names. Building one string with both ranks would need a label and wording that the panel does not have. The new field is serialized, so an existing scene or prefab will hold no reference in it until someone assigns one. The code therefore has to treat it as optional and skip the whole step when it is null. Until the layout is wired up, players see no difference. An arrow or other decoration can sit under the sprite's object and will be switched on and off with it.

Take an item whose stored rank has the numeric value 2 and a record whose `btGrade` is 3. Today the rank becomes 3 and `_rankSprite` gets the name for 3, with no trace of 2. With the change, `originRank` is 2, `_rankSprite` still gets the name for 3, and the second sprite is activated with the name for 2. If the stored rank is 3 and `btGrade` is also 3, `_rankSprite` is set as before and the second sprite is deactivated. That deactivation matters because the panel can be opened again, and a sprite left on from an earlier result would claim a rank change that did not happen.

I compare for inequality, not for a higher value, so the panel reports whatever the server decided without assuming how the ranks are ordered. A test should cover a changed rank, an unchanged rank straight after a changed one, and a panel with the new sprite unassigned. That last case must finish without an exception and still set `_rankSprite`. The prefab also needs the sprite added and assigned, using the same atlas as the existing rank sprite, and that has to be checked in the editor.

@@ -15,6 +15,11 @@
     UILabel         _titleLabel;
     [SerializeField]
     UISprite        _rankSprite;
+    // Optional. Shows the rank the item had before the transcend. Anything that belongs to it,
+    // such as an arrow, can be placed under its object. A layout without it shows only the new
+    // rank.
+    [SerializeField]
+    UISprite        _previousRankSprite;
     [SerializeField]
     UILabel         _hpLabel;
     [SerializeField]
@@ -65,6 +70,8 @@
         item.Status.ATK = itemServerData.nrgStat[(int)STAT_ARG.SA_ATK];
         item.Status.DEF = itemServerData.nrgStat[(int)STAT_ARG.SA_DEF];
         item.Status.DEX = itemServerData.nrgStat[(int)STAT_ARG.SA_DEX];
+        // The old rank has to be read before the server grade replaces it.
+        Constant.COMMON_RANK originRank = item.LiquidData.Rank;
         item.LiquidData.Rank = (Constant.COMMON_RANK)itemServerData.btGrade;
         // RankValue is recomputed only after the new stats are assigned, combining them with the
         // item's fixed movement, range and resistance values.
@@ -82,6 +89,22 @@
 
         _itemIconTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", item.FixedData.ItemIconName, false);
         _rankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(item.LiquidData.Rank);
+
+        // The old rank is shown only when the rank changed. Otherwise its sprite is hidden, even if
+        // an earlier result showed it.
+        if (_previousRankSprite != null)
+        {
+            if (originRank != item.LiquidData.Rank)
+            {
+                NGUITools.SetActive(_previousRankSprite.gameObject, true);
+                _previousRankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(originRank);
+            }
+            else
+            {
+                NGUITools.SetActive(_previousRankSprite.gameObject, false);
+            }
+        }
+
         _hpLabel.text = item.Status.HP.ToString();
         _atkLabel.text = item.Status.ATK.ToString();
         _defLabel.text = item.Status.DEF.ToString();
